The player slots of a collection row can only be reached through 56 fixed named properties, one per slot and side. Code that works out a slot position at run time, such as paging through a row's members or choosing base or evolved numbers, has to hard-code a property name or reach into the raw array. The slot count of 28 is only implied by the array size. Collection rows need to expose slot reads and writes by position, a lookup that picks the base or evolved number, and a public slot count. The binary layout must stay byte for byte the same.

A collection row keeps its 28 members in `ColPlayerInfoList`, an array of `ColPlayerInfo` structs. Each struct holds a base number `Col_Player_N` and an evolved number `Col_Player_E`. The only typed way to reach a slot is through a named pair such as `Col_Player1_N` and `Col_Player1_E`, and `Col_PlayerK` maps to index K-1. That works when the caller knows the slot at compile time. It does not work when the slot number is a loop variable.

The rest of the program shows the gap. The popup looks up its leading character with `m_IsEvolutioned ? CollectionInfo.Col_Player1_E : CollectionInfo.Col_Player1_N`. The list item works out pages from `GetPlayerCnt()`. The character cells read `info.Col_Player_N` and `info.Col_Player_E` from a `ColPlayerInfo` copy. Anything that shows slot i of a page has two choices today. It can index `ColPlayerInfoList` directly and repeat the struct-copy caveats. Or it can write a 28-way switch over property names. The number 28 also appears only as a literal in the array allocation, so every loop outside the row has to repeat it or read `Length` off a public, replaceable array.

I want the row to own three things: a public count of how many slots a row has, indexed accessors that read and write a slot by its 0-based index, and one lookup that returns the base or evolved number for an index given a flag. The flag mirrors the `m_IsEvolutioned` choice callers already make.

The count becomes `public const int PlayerSlotCount = 28`, and the array allocation uses it. A const suits this better than `ColPlayerInfoList.Length`. The array is a public field that anyone could replace, and the serialized layout must not follow such a replacement. The format holds exactly 28 N/E pairs, so the value that decides how many pairs go to the stream must be fixed at compile time.

The accessors are `GetPlayerN(int index)`, `GetPlayerE(int index)`, `GetPlayerNumber(int index, bool isEvolutioned)` and `SetPlayer(int index, int playerN, int playerE)`. They use the same 0-based index as the array and as the backward scan in `GetPlayerCnt`, which returns `i + 1`. A 1-based slot number would fit the property names better but would clash with those two. Reads and writes index the array element directly, so the struct is changed in place and never through a copy. That is the same mechanism the `Col_PlayerK` setters rely on. I add no range check of my own. An index outside the array throws `IndexOutOfRangeException`, exactly as a `Col_PlayerK` property does when the array is too short, and the doc comments say so.

Once those accessors exist, `Write` and `Read` should use them as well. At present both spell out all 56 slot fields by hand, and the comment on `Col_Player28` warns that the array length and the number of property pairs must stay equal because serialization goes through the properties. If the accessors carried new code while serialization still went through the properties, the row would have two paths to the same storage. I would rather have one. So `Write` loops `i` from 0 while `i < PlayerSlotCount` and writes `GetPlayerN(i)` then `GetPlayerE(i)`. That is the same interleaved N-then-E order the 56 lines produce today: index 0 N, index 0 E, index 1 N, and so on up to index 27.

`Read` cannot loop inside an object initializer. It therefore keeps the initializer only for the four header fields, `Col_ID`, `Col_order`, `Col_Team_Id` and `Col_Color`. It then loops over `PlayerSlotCount`, reading N into a local, then E into a local, and calls `SetPlayer(i, n, e)`. After that it assigns `Col_Reword`, `Col_Rewordrate` and `Col_Team_Story` in statement order and returns the row. The two locals make the read order visible in the text, even though C# already evaluates arguments left to right. The stream is consumed in exactly the order it is today: three ints and a string for the header, 56 ints for the slots, then the reward int, the rate int and the story string.

The failure behaviour of `Read` stays as it is. A stream that ends early makes `ReadInt32` or `ReadString` throw `EndOfStreamException` before the `return`, so no partly filled row leaves the method. The half-built instance is simply dropped. The `Read` doc comment remains true.

For `Write`, a replaced longer array still leaves its extra slots unserialized, because the loop stops at `PlayerSlotCount`. A replaced shorter array still throws partway through. Today that exception comes from the first `Col_PlayerK` getter past the end. Afterwards it comes from `GetPlayerN` at the same index, after the same earlier bytes have gone to the writer. The `Col_Player28` comment needs rewording for that reason. Its rule, that array length and property count must match, no longer describes what serialization depends on. The new wording says the array must hold at least `PlayerSlotCount` elements, explains what happens if it holds more or fewer, and says the named pairs should cover the same slots. The array's own comment mentions that Read's object initializer assigns `Col_PlayerK` values, which will be false, so I mend that too. The file header also gets a sentence about the indexed route.

Take a row whose index 0 holds N = 1001 and E = 2001 and whose index 1 holds N = 1002 and E = 0. Today the popup gets 2001 through `Col_Player1_E` when evolved and 1001 through `Col_Player1_N` when not. With the change, `GetPlayerNumber(0, true)` gives 2001 and `GetPlayerNumber(0, false)` gives 1001. `GetPlayerNumber(1, true)` gives 0, which is the raw stored value. The lookup does not fall back to the base number. The stored value is what `CollectionListCharacter` compares against 0 today, so hiding a zero would be a behaviour the caller never asked for. `GetPlayerNumber(28, false)` throws `IndexOutOfRangeException`.

The serialized form of that same row must not change. Both before and after, the slot part of the stream begins 1001, 2001, 1002, 0, and then 26 zero pairs follow. The whole row is still 61 four-byte ints plus two length-prefixed strings, as the `Write` doc comment states. That comment and its "slots 1 through 28" remain accurate, because the constant is 28. Saved tables written by the old code must load unchanged, so this byte identity is the part that matters most.

All the existing names stay. The 56 `Col_PlayerK` properties remain, since the popup reads `Col_Player1_E` and `Col_Player1_N`. `ColPlayerInfoList` stays a public field. `HasPlayer` and `GetPlayerCnt` are left exactly as they are; they already iterate the array, and their semantics, including `HasPlayer(0)` matching empty slots and `GetPlayerCnt` returning the last filled position, are not part of this request. `DBManager` keys rows by `Key` and sorts them by `Col_order`, and neither is touched.

A test should first fix the format. It should build a row with distinct values in every header field, every slot and the trailing fields, write it, and compare the bytes against a sequence produced by the current code. The strongest form of that is a hard-coded expected byte array. It should then read the bytes back and check each `Col_PlayerK_N` and `Col_PlayerK_E` against `GetPlayerN(K-1)` and `GetPlayerE(K-1)` for all 28 slots. Further checks should cover `GetPlayerNumber` with both flag values, `SetPlayer` followed by the matching named property to confirm they share storage, an out-of-range index throwing, and a stream truncated inside the slot block throwing `EndOfStreamException`.

@@ -2,7 +2,8 @@
  * Defines a table row that groups up to 28 player slots with an ID, order, team id, color, reward
  * and story text, and round-trips it through a fixed binary layout. The 28 slots live in one array
  * of ColPlayerInfo structs, and each Col_PlayerK_N / Col_PlayerK_E property pair reads or writes
- * slot K-1 of that array, so Write, Read and the two slot queries all work on the same storage.
+ * slot K-1 of that array. Indexed accessors reach the same slots by a 0-based position, and Write,
+ * Read and the two slot queries all work on that same storage.
  * Write emits the fields in a set order, and the static Read consumes them in that same order to
  * build a new instance. Collections holds a list of such rows, each keyed by Col_ID through Key.
  */
@@ -33,14 +34,20 @@
 
 #region Properties
     /// <summary>
-    /// Fixed storage for the 28 slots, allocated by the field initializer so it already exists
-    /// before any object initializer, such as the one in Read, assigns Col_PlayerK values. Elements
+    /// Fixed storage for the PlayerSlotCount slots, allocated by the field initializer so it
+    /// already exists before Read or any object initializer writes slot values. Elements
     /// start as default structs, so every unset slot has Col_Player_N and Col_Player_E equal to 0.
     /// Array element access yields the element itself, which is why the setters below can assign
     /// into a struct field in place. Replacing this public array with a shorter one makes the
-    /// higher Col_PlayerK properties throw IndexOutOfRangeException.
-    /// </summary>
-    public ColPlayerInfo[] ColPlayerInfoList = new ColPlayerInfo[28];
+    /// higher Col_PlayerK properties and indexed accessors throw IndexOutOfRangeException.
+    /// </summary>
+    public ColPlayerInfo[] ColPlayerInfoList = new ColPlayerInfo[PlayerSlotCount];
+
+    /// <summary>
+    /// Number of player slots in a row. The array is allocated with this length, and Write and
+    /// Read always serialize exactly this many N/E pairs, whatever the array's current length.
+    /// </summary>
+    public const int PlayerSlotCount = 28;
     public int Col_order { get; set; }
 
     /// <summary>
@@ -146,9 +153,10 @@
     public int Col_Player27_E { get { return ColPlayerInfoList[26].Col_Player_E; } set { ColPlayerInfoList[26].Col_Player_E = value; } }
 
     /// <summary>
-    /// Last slot, index 27. The array length of 28 and the number of these property pairs must stay
-    /// equal, because Write and Read go through the properties: a longer array would leave its
-    /// extra slots unserialized, and a shorter one would throw.
+    /// Last slot, index 27, the final one of the PlayerSlotCount slots. Write and Read walk indexes
+    /// 0 through PlayerSlotCount - 1 with the indexed accessors, so the array must hold at least
+    /// PlayerSlotCount elements: a longer array would leave its extra slots unserialized, and a
+    /// shorter one would throw. These named pairs should cover the same slots.
     /// </summary>
     public int Col_Player28_N { get { return ColPlayerInfoList[27].Col_Player_N; } set { ColPlayerInfoList[27].Col_Player_N = value; } }
     public int Col_Player28_E { get { return ColPlayerInfoList[27].Col_Player_E; } set { ColPlayerInfoList[27].Col_Player_E = value; } }
@@ -173,6 +181,43 @@
     /// Exposes Col_ID as the IData&lt;int&gt; key, so two rows with the same Col_ID share a key.
     /// </summary>
     public int Key { get { return Col_ID; } }
+
+    /// <summary>
+    /// Col_Player_N of the slot at the 0-based index, the same value Col_PlayerK_N returns for
+    /// index K-1. An index outside the array throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetPlayerN(int index)
+    {
+        return ColPlayerInfoList[index].Col_Player_N;
+    }
+
+    /// <summary>
+    /// Col_Player_E of the slot at the 0-based index, the same value Col_PlayerK_E returns for
+    /// index K-1. An index outside the array throws IndexOutOfRangeException.
+    /// </summary>
+    public int GetPlayerE(int index)
+    {
+        return ColPlayerInfoList[index].Col_Player_E;
+    }
+
+    /// <summary>
+    /// Returns Col_Player_E of the slot when isEvolutioned is true, otherwise Col_Player_N. The
+    /// stored value is returned as is, so an empty side gives 0 without falling back to the other.
+    /// </summary>
+    public int GetPlayerNumber(int index, bool isEvolutioned)
+    {
+        return isEvolutioned ? GetPlayerE(index) : GetPlayerN(index);
+    }
+
+    /// <summary>
+    /// Writes both values of the slot at the 0-based index directly into the array element, so
+    /// the change is visible through the matching Col_PlayerK properties.
+    /// </summary>
+    public void SetPlayer(int index, int playerN, int playerE)
+    {
+        ColPlayerInfoList[index].Col_Player_N = playerN;
+        ColPlayerInfoList[index].Col_Player_E = playerE;
+    }
 
     /// <summary>
     /// Linear scan of all 28 slots that returns true at the first slot whose Col_Player_N equals
@@ -226,63 +271,13 @@
         bw.Write( (int)Col_Color );
 
         // Each slot is written N first, then E, one slot after another; Read assigns them in the
-        // same interleaved order.
-        bw.Write( Col_Player1_N );
-        bw.Write( Col_Player1_E );
-        bw.Write( Col_Player2_N );
-        bw.Write( Col_Player2_E );
-        bw.Write( Col_Player3_N );
-        bw.Write( Col_Player3_E );
-        bw.Write( Col_Player4_N );
-        bw.Write( Col_Player4_E );
-        bw.Write( Col_Player5_N );
-        bw.Write( Col_Player5_E );
-        bw.Write( Col_Player6_N );
-        bw.Write( Col_Player6_E );
-        bw.Write( Col_Player7_N );
-        bw.Write( Col_Player7_E );
-        bw.Write(Col_Player8_N);
-        bw.Write(Col_Player8_E);
-        bw.Write(Col_Player9_N);
-        bw.Write(Col_Player9_E);
-        bw.Write(Col_Player10_N);
-        bw.Write(Col_Player10_E);
-        bw.Write(Col_Player11_N);
-        bw.Write(Col_Player11_E);
-        bw.Write(Col_Player12_N);
-        bw.Write(Col_Player12_E);
-        bw.Write(Col_Player13_N);
-        bw.Write(Col_Player13_E);
-        bw.Write(Col_Player14_N);
-        bw.Write(Col_Player14_E);
-        bw.Write(Col_Player15_N);
-        bw.Write(Col_Player15_E);
-        bw.Write(Col_Player16_N);
-        bw.Write(Col_Player16_E);
-        bw.Write(Col_Player17_N);
-        bw.Write(Col_Player17_E);
-        bw.Write(Col_Player18_N);
-        bw.Write(Col_Player18_E);
-        bw.Write(Col_Player19_N);
-        bw.Write(Col_Player19_E);
-        bw.Write(Col_Player20_N);
-        bw.Write(Col_Player20_E);
-        bw.Write(Col_Player21_N);
-        bw.Write(Col_Player21_E);
-        bw.Write(Col_Player22_N);
-        bw.Write(Col_Player22_E);
-        bw.Write(Col_Player23_N);
-        bw.Write(Col_Player23_E);
-        bw.Write(Col_Player24_N);
-        bw.Write(Col_Player24_E);
-        bw.Write(Col_Player25_N);
-        bw.Write(Col_Player25_E);
-        bw.Write(Col_Player26_N);
-        bw.Write(Col_Player26_E);
-        bw.Write(Col_Player27_N);
-        bw.Write(Col_Player27_E);
-        bw.Write(Col_Player28_N);
-        bw.Write(Col_Player28_E);
+        // same interleaved order. The loop runs to PlayerSlotCount, not the array length, so the
+        // layout always holds exactly that many pairs.
+        for( int i = 0; i < PlayerSlotCount; ++i )
+        {
+            bw.Write( GetPlayerN( i ) );
+            bw.Write( GetPlayerE( i ) );
+        }
 
         // Casting to int fixes this field at four bytes in the layout.
         bw.Write( (int)Col_Reword );
@@ -298,83 +293,29 @@
     /// </summary>
     public static Collection Read( BinaryReader br )
     {
-        // Object initializer assignments run top to bottom, which fixes the read order. The
-        // Col_PlayerK setters write into the array created by the field initializer.
-        return new Collection
+        // Object initializer assignments run top to bottom, which fixes the read order of the
+        // header fields. The slots and trailing fields then follow in statement order; SetPlayer
+        // writes into the array created by the field initializer.
+        Collection col = new Collection
         {
             Col_ID = br.ReadInt32(),
             Col_order = br.ReadInt32(),
             Col_Team_Id = br.ReadString(),
             Col_Color = (eColElement)br.ReadInt32(),
-
-            Col_Player1_N = br.ReadInt32(),
-            Col_Player1_E = br.ReadInt32(),
-
-            Col_Player2_N = br.ReadInt32(),
-            Col_Player2_E = br.ReadInt32(),
-
-            Col_Player3_N = br.ReadInt32(),
-            Col_Player3_E = br.ReadInt32(),
-
-            Col_Player4_N = br.ReadInt32(),
-            Col_Player4_E = br.ReadInt32(),
-
-            Col_Player5_N = br.ReadInt32(),
-            Col_Player5_E = br.ReadInt32(),
-
-            Col_Player6_N = br.ReadInt32(),
-            Col_Player6_E = br.ReadInt32(),
-
-            Col_Player7_N = br.ReadInt32(),
-            Col_Player7_E = br.ReadInt32(),
-            Col_Player8_N = br.ReadInt32(),
-            Col_Player8_E = br.ReadInt32(),
-            Col_Player9_N = br.ReadInt32(),
-            Col_Player9_E = br.ReadInt32(),
-            Col_Player10_N = br.ReadInt32(),
-            Col_Player10_E = br.ReadInt32(),
-
-            Col_Player11_N = br.ReadInt32(),
-            Col_Player11_E = br.ReadInt32(),
-            Col_Player12_N = br.ReadInt32(),
-            Col_Player12_E = br.ReadInt32(),
-            Col_Player13_N = br.ReadInt32(),
-            Col_Player13_E = br.ReadInt32(),
-            Col_Player14_N = br.ReadInt32(),
-            Col_Player14_E = br.ReadInt32(),
-            Col_Player15_N = br.ReadInt32(),
-            Col_Player15_E = br.ReadInt32(),
-            Col_Player16_N = br.ReadInt32(),
-            Col_Player16_E = br.ReadInt32(),
-            Col_Player17_N = br.ReadInt32(),
-            Col_Player17_E = br.ReadInt32(),
-            Col_Player18_N = br.ReadInt32(),
-            Col_Player18_E = br.ReadInt32(),
-            Col_Player19_N = br.ReadInt32(),
-            Col_Player19_E = br.ReadInt32(),
-            Col_Player20_N = br.ReadInt32(),
-            Col_Player20_E = br.ReadInt32(),
-            Col_Player21_N = br.ReadInt32(),
-            Col_Player21_E = br.ReadInt32(),
-            Col_Player22_N = br.ReadInt32(),
-            Col_Player22_E = br.ReadInt32(),
-            Col_Player23_N = br.ReadInt32(),
-            Col_Player23_E = br.ReadInt32(),
-            Col_Player24_N = br.ReadInt32(),
-            Col_Player24_E = br.ReadInt32(),
-            Col_Player25_N = br.ReadInt32(),
-            Col_Player25_E = br.ReadInt32(),
-            Col_Player26_N = br.ReadInt32(),
-            Col_Player26_E = br.ReadInt32(),
-            Col_Player27_N = br.ReadInt32(),
-            Col_Player27_E = br.ReadInt32(),
-            Col_Player28_N = br.ReadInt32(),
-            Col_Player28_E = br.ReadInt32(),
-
-            Col_Reword = (eMissionRewardType)br.ReadInt32(),
-            Col_Rewordrate = br.ReadInt32(),
-            Col_Team_Story = br.ReadString(),
         };
+
+        // N is read before E for each slot, matching the interleaved order in Write.
+        for( int i = 0; i < PlayerSlotCount; ++i )
+        {
+            int playerN = br.ReadInt32();
+            int playerE = br.ReadInt32();
+            col.SetPlayer( i, playerN, playerE );
+        }
+
+        col.Col_Reword = (eMissionRewardType)br.ReadInt32();
+        col.Col_Rewordrate = br.ReadInt32();
+        col.Col_Team_Story = br.ReadString();
+        return col;
     }
 #endregion
 }
